When a player sends a second table chat before the server has answered the first, the first message never appears on their own screen. The second can also appear on the strength of the first one's acceptance, even if the server then refuses it. Each reply should settle the message it answers, in sending order: accepted ones show, refused ones do not, and the existing notice for a refusal stays. One reply that never arrives must not upset later messages for good. Messages still unanswered when the bar is torn down should be forgotten.

The bar remembers exactly one outgoing chat. OnDiapathCfgedChatInfo writes the chosen id into _chatIndex and then calls ReqHPUserChat, and OnChat later receives a bare int result. Nothing in that result says which message it concerns, so the code assumes it is whatever _chatIndex holds at that moment. That assumption is good only while there is never more than one request in the air.

Nothing enforces that. The handler calls Hide, but it neither refuses nor delays a second send while the first is unanswered. On a slow connection a player can probably reopen the bar and pick another entry, or tap twice while the bar is still sliding away, well before the first reply comes back.

Take ids 5 and 8 sent in quick succession, both accepted. Today _chatIndex goes to 5 and is overwritten with 8. The first reply of 0 reaches ShowMyChatInfo, which works on 8 and sets the field to 0 at its end. The second reply of 0 hits the guard for _chatIndex <= 0 and returns. The player sees 8 and never sees 5, although the server has accepted both.

The mixed case is worse. If 5 is accepted and 8 is refused with 629, the first reply shows 8, and the second raises the notice. The player's own view then contains the refused message and lacks the accepted one, which is the opposite of what the server decides.

The cause is the single slot, so the natural cure is a first-in, first-out queue of ids. Every send adds one entry and every reply removes one. With ids 5 and 8 and replies 0 and 0, the first reply takes 5 and shows it, and the second takes 8 and shows it. With replies 0 and 629, 5 is shown, and 8 is taken off and discarded while the notice appears. This rests on the server answering requests in the order it gets them, which is probably so but should be checked against the game service.

I consider two alternatives. Blocking a send while _chatIndex is set would keep the single field, but it silently swallows a player's tap, and a refusal currently leaves the field set, so one refusal would block the bar until something cleared it. Carrying an id in Event_505 would be the cleanest match, but it changes the event's signature and probably the server's reply, which is far beyond this class.

A queue only stays aligned if every reply consumes an entry, refusals included. Today OnChat does nothing to _chatIndex for 629 or any other non-zero code, and that is harmless because the next send overwrites it. In a queue a leftover entry would be shown by the next acceptance. So OnChat has to take the entry on the refusal path too, before it looks at whether the code is 629. The notice text and the silence for other codes stay as they are.

The same reasoning applies inside ShowMyChatInfo. It currently has exits that leave _chatIndex set: the missing game view, and a text entry whose TalkType is 3. I take the id off the queue as the very first step and work on a local afterwards, so no early return can leave the entry behind. The method keeps its name, visibility and empty parameter list, so any other caller in the assembly still compiles.

An id of zero or below also needs its place in the queue. The class has a CUSTOMINFO value of -1, and the send handler issues a request for whatever id it is given. If I skipped such ids when queuing, their replies would consume the next real message. Queuing them and letting the existing guard show nothing keeps the count right, and an empty queue yields 0, which meets the same guard.

The weakness a queue introduces is a reply that never comes. The single field heals itself on the next send, whereas a queue would stay one message behind for the rest of the session. I therefore store the send time with each id and, when a reply arrives, drop entries older than 10 seconds as long as a newer one is waiting. If 5 goes unanswered and 8 is sent and answered 30 seconds later, 5 is discarded and 8 is shown.

The condition about a newer entry matters. A lone message whose reply takes 12 seconds is shown today, and dropping it purely by age would lose that. With more than one entry required before anything is discarded, the last send survives however old it is. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit.

There is a remaining window I accept. If the reply to 5 is lost and 8 is answered only 4 seconds after 5 was sent, the reply is credited to 5, and 8 stays queued. The next send made more than 10 seconds after 8 puts things right, because 8 is then too old and has a newer entry behind it. Without an id in the reply, no rule on this side can tell a lost answer from a slow one, and the 10 seconds is a judgement that can be tuned.

Teardown has to empty the queue. Destroy unsubscribes the handlers through RemoveEventListener, so replies still on their way are never seen by this bar. Entries kept across that point would be matched to replies for messages sent after the bar is set up again. The visible consequence is that a reply arriving after such a restart shows nothing for the older message, which I think is right for a bar that has been closed by force.

Tests should pin the pairs above: 5 and 8 with 0, 0 and with 0, 629, each checking which bubbles appear and in what order. Beyond those, they should cover a refusal with an unlisted code followed by an accepted send, an id of -1 between two text ids, a lone reply arriving after 12 seconds, a lost reply followed by a send 30 seconds later, and an acceptance with nothing waiting, which must stay silent. The comment on ShowMyChatInfo also needs correcting: it groups a missing config entry with TalkType 3 as returning before the send sound, but only the TalkType check returns.

@@ -3,10 +3,12 @@
  * chat. Initialize subscribes to four Messenger events and, once per root, builds the panel from a
  * prefab with an emotion box and a static text box. Show and Hide slide the container with a
  * TweenPosition, and _showState with _isTweening allows one slide at a time. Sending goes through
- * OnDiapathCfgedChatInfo, which stores _chatIndex and asks the server, then OnChat, which on
- * success shows the player's own message.
+ * OnDiapathCfgedChatInfo, which queues the id in _pendingChats and asks the server, then OnChat,
+ * which settles the oldest queued id with each reply and on success shows the player's own
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.tencent.branevik.happy28;
 namespace pocket.tencent.com
@@ -32,10 +34,28 @@
 		private bool _InitEvent;
 		private int  _clickTabIndex = 1;
 		/// <summary>
-		/// Chat config id awaiting the server reply; set when sending and cleared by
-		/// ShowMyChatInfo.
-		/// </summary>
-		private int  _chatIndex = 0;
+		/// Seconds after which an unanswered send no longer keeps its place ahead of a newer one.
+		/// </summary>
+		private const float PENDING_TIMEOUT = 10.0f;
+		/// <summary>
+		/// One chat request that the server has not answered yet.
+		/// </summary>
+		private struct PendingChat
+		{
+			public int   ChatId;
+			public float SendTime;
+
+			public PendingChat(int chatId, float sendTime)
+			{
+				ChatId = chatId;
+				SendTime = sendTime;
+			}
+		}
+		/// <summary>
+		/// Sends awaiting the server reply, oldest first. Event_505 carries only a result code, so
+		/// each reply is taken to answer the oldest send still waiting.
+		/// </summary>
+		private readonly Queue<PendingChat> _pendingChats = new Queue<PendingChat>();
 		public strange.extensions.signal.impl.Signal<int, string> OpsSignal = new strange.extensions.signal.impl.Signal<int, string>();
 		private enum STATE
 		{
@@ -222,6 +242,10 @@
 		internal void Destroy()
 		{
 			RemoveEventListener();
+			// Replies still on their way are no longer heard, so their sends must not wait for the
+			// replies to later ones.
+			_pendingChats.Clear();
+
 			if (_emotionChatBoxPanel != null)
 			{
 				_emotionChatBoxPanel.Destroy();
@@ -300,16 +324,19 @@
 		}
 
 		/// <summary>
-		/// Seat 0 is the local player. A missing or TalkType 3 entry returns before the send sound
-		/// and before _chatIndex is cleared.
+		/// Takes the oldest waiting send and shows it at seat 0, the local player. The send is used
+		/// up even when nothing can be shown for it. A TalkType 3 entry returns before the send
+		/// sound; an id without a config entry shows nothing but still plays the sound.
 		/// </summary>
 		internal void ShowMyChatInfo()
 		{
-			if (_chatIndex <= 0 || HundredGameMainView.Instance == null) return;
-
-			if (_chatIndex > 0 && _chatIndex < 1000)
-			{
-				TChatCfg tChatCfg = ConfigManager.GetInstance().GetConfig<TChatCfg>(_chatIndex);
+			// Taken before any early return, so that no exit leaves the send in the queue.
+			int chatId = TakePendingChat();
+			if (chatId <= 0 || HundredGameMainView.Instance == null) return;
+
+			if (chatId < 1000)
+			{
+				TChatCfg tChatCfg = ConfigManager.GetInstance().GetConfig<TChatCfg>(chatId);
 				if (tChatCfg != null)
 				{
 					if (tChatCfg.TalkType == 3)
@@ -338,9 +365,9 @@
 					);
 				}
 			}
-			else if( _chatIndex <= IDUtil.ID_EMOTION_MAX && _chatIndex >= IDUtil.ID_EMOTION_MIN)
-			{
-				TEmotionCfg emotionCfg = ConfigManager.GetInstance().GetConfig<TEmotionCfg>(_chatIndex);
+			else if( chatId <= IDUtil.ID_EMOTION_MAX && chatId >= IDUtil.ID_EMOTION_MIN)
+			{
+				TEmotionCfg emotionCfg = ConfigManager.GetInstance().GetConfig<TEmotionCfg>(chatId);
 				if (emotionCfg != null )
 				{
 					if (HundredGameMainView.Instance != null)
@@ -352,8 +379,37 @@
 			}
 
 			GameSound.Instance.Play("Sounds/sendChatMsg.wav", 1.0f, false);
-
-			_chatIndex = 0;
+		}
+
+		/// <summary>
+		/// Removes the send that the current reply answers and returns its chat id, or 0 when no
+		/// send is waiting.
+		/// </summary>
+		private int TakePendingChat()
+		{
+			DropLostChats();
+
+			if (_pendingChats.Count == 0)
+			{
+				return 0;
+			}
+
+			return _pendingChats.Dequeue().ChatId;
+		}
+
+		/// <summary>
+		/// Drops sends older than PENDING_TIMEOUT while a newer one waits behind them, so a reply
+		/// that never came does not shift all later ones. The last send is kept however old it is,
+		/// because a slow reply may still answer it.
+		/// </summary>
+		private void DropLostChats()
+		{
+			float now = Time.realtimeSinceStartup;
+			while (_pendingChats.Count > 1 && now - _pendingChats.Peek().SendTime > PENDING_TIMEOUT)
+			{
+				PendingChat lost = _pendingChats.Dequeue();
+				Log.D(ELogTag.Chat, "Chat send dropped without reply: chatCfgIndex:{0}", lost.ChatId);
+			}
 		}
 
 		/// <summary>
@@ -363,22 +419,29 @@
 		private void OnDiapathCfgedChatInfo(int chatCfgIndex, uint dstUin)
 		{
 			Hide();
-			_chatIndex = chatCfgIndex;
+			// Every request is queued, even for an id that shows nothing, because each one gets its
+			// own reply.
+			_pendingChats.Enqueue(new PendingChat(chatCfgIndex, Time.realtimeSinceStartup));
 			Log.D(ELogTag.Chat, "=====>CRequestTalkOnTable: chatCfgIndex:{0}", chatCfgIndex);
 			GameSvrLogic.Instance().ReqHPUserChat( DataReader.GetInstance().GetHundredModel().RoomId, 1, chatCfgIndex, dstUin ); 
 		}
 
 		/// <summary>
-		/// 0 means accepted and 629 shows a localized notice; other codes are ignored and leave
-		/// _chatIndex set.
+		/// Every reply settles the oldest waiting send. 0 means accepted and shows it; any other
+		/// code discards it, and 629 also shows a localized notice.
 		/// </summary>
 		private void OnChat(int result)
 		{
 			if (result == 0) 
 			{
 				ShowMyChatInfo();
-			}
-			else if(result == 629)
+				return;
+			}
+
+			// A refused send is never shown, but it has had its reply and must leave the queue.
+			TakePendingChat();
+
+			if (result == 629)
 			{
 				MessageManager.GetInstance().Toast( ConfigManager.GetInstance().GetLanguage("#00501") );
 			}
